Setup always speaks the language of the Windows display language. People often run it on a shared or freshly imaged machine whose display language is not their own, and today the only way to read setup in Japanese, English, Traditional Chinese, Thai or Vietnamese is to change the Windows setting first. Setup should accept a language choice on the command line, as --language=ja or --language=en-GB, and use it for every message and the window font for the whole run. An unsupported or repeated language should be refused as invalid arguments, not silently replaced with English.

All user text goes through SetupLocalization.Get, which calls Resolve on CultureInfo.CurrentUICulture on every lookup. Resolve walks from the culture up through its parents and returns "zh-TW" for any of the traditional Chinese names, the name itself for "ja", "th" or "vi", and "en" otherwise. FontFamily uses the same resolution. So the language is fixed entirely by whatever UI culture the process starts with, which is the Windows display language of the account running setup. The only override in the class is InCulture, and that is a scoped helper that restores the old culture in its finally block, so it is no use for choosing a language for a whole run.

Main hands the raw argument array to SetupCommandLine.RequestsQuiet, to the internalMode check, to SetupCommandLine.Parse, and positionally to the --machine worker as args[1] and args[2]. I do not want to change the parser, which lives elsewhere and probably rejects unknown arguments with an ArgumentException, which this catch turns into exit code 87. So the language option has to be taken out of the array before any of those see it. I reassign args at the very top of Main to the array without the option. Every later use, including the args.Contains("--machine") test in the catch and the positional reads for the worker, then sees the arguments exactly as if the option had never been given, and the worker positions stay correct.

The extraction has to happen before the try block, because quiet, internalMode and machineMode are computed there so the catch can rely on them. That means the extraction must not throw. The helper only separates values. Every argument starting with "--language=" (compared ordinally, like the other options) goes into a list of requested names, and everything else keeps its order in the returned array. Validation happens inside the try, where an exception takes the normal path to exit code 87 and the InvalidArguments message.

Inside the try, before Parse, I refuse more than one language argument with an ArgumentException. Taking the last one would hide a mistake in a deployment script. If there is exactly one, I pass it to a new SetupLocalization.Choose and apply the result with a new SetupLocalization.Use. Doing this before Parse means an invalid-arguments message caused by some other bad option is already shown in the chosen language. The ElevationRequired message from StartupFailure and the platform notice from CheckPlatform use it too, since both come later in the try.

Choose obtains the culture with CultureInfo.GetCultureInfo. An unknown name may throw CultureNotFoundException, which derives from ArgumentException and so maps to 87 without any extra handling. A name that does yield a culture still has to be one setup can show. The subtle case is English. Resolve returns "en" both for a real English culture and as the fallback for everything unsupported, so I cannot tell "en-GB" from "fr-FR" by its result. Choose therefore first walks the parent chain the same way Resolve does and accepts the culture if it reaches "en". Otherwise it accepts the culture only if Resolve maps it to something other than "en", and throws an ArgumentException naming the value in every other case.

Some examples under the new lines. "--language=ja-JP" has parent "ja" and Resolve gives "ja", so it is accepted. "--language=en-GB" reaches "en" in the parent walk and is accepted. "--language=zh-Hant" maps to "zh-TW" and is accepted. "--language=zh-CN" reaches "zh-Hans", then "zh", then the invariant culture, so Resolve gives "en" and the walk never meets "en", and it is refused. "--language=fr-FR" is refused the same way. "--language=" gives the invariant culture, whose empty name ends the walk at once, and is refused too. I keep the original culture object rather than collapsing it to the language code, although only the UI culture is set, so regional formatting such as dates still follows the current culture, which Use does not change.

Use sets CultureInfo.DefaultThreadCurrentUICulture and then the current thread's CurrentUICulture. The current thread alone would cover the message boxes and the SetupWindow, because Application.Run executes on the same STA thread. SetupSteps, however, turns progress keys into text through SetupLocalization.Get from its progress callback, and that work probably runs on a background or pool thread. Those threads have no UI culture of their own and would otherwise fall back to the display language, giving a window whose title is Thai and whose progress lines are Japanese. Setting the process default covers threads without an explicit culture. Unlike InCulture nothing is restored, which is intended, since the choice should last until the process exits.

A language given on the command line of an interactive run now gives the following. On a Japanese Windows, "Setup.exe --language=th" today probably fails in Parse as an unknown argument and exits with 87, showing the InvalidArguments text in Japanese. With the change, Parse never sees the option, the UI culture becomes "th", Title and Intro come from the Thai resource set, and FontFamily returns "Leelawadee UI" for the window. "Setup.exe --language=th --language=vi" exits with 87 and shows the InvalidArguments message, in the display language, because the check for a repeated option runs before any culture is applied.

Internal modes are affected only in that the option is stripped before they see the arguments and, if one is given, is checked and applied like any other run. If the launcher of the --machine worker does not pass a language, the worker keeps the display language. I believe the worker shows no text of its own, but this is probably worth confirming in MachineSession. Whether the elevated relaunch should forward the choice is a separate question and belongs to the code that builds that command line.

Nothing else changes for a run without the option. The helper returns an array with the same elements in the same order, the language list is empty, and neither Choose nor Use is called, so Get still resolves from the display language exactly as before. Existing tests that compare SetupLocalization.Get output with SetupPresentation results, and the loop over SetupLocalization.Languages, still hold, because the set of languages and the resource loading are untouched.

I considered reading the language from an environment variable instead. The existing options are double-dash command-line switches, and deployment tools pass arguments more naturally than they set per-process environment. I also considered accepting only the exact codes in Languages. Accepting regional names such as "ja-JP" or "zh-HK" is kinder, and it reuses the rules Resolve already applies, so the two can never disagree about what a name means.

Some comments have to follow the new behaviour. The file header gains a sentence about the option. The catch comment now says that a repeated or unsupported language is one of the ArgumentException cases leading to 87. The worker comment now notes that args[1] and args[2] are counted after the option is removed.

Tests should pin down that Choose accepts "en-GB", "ja-JP" and "zh-Hant" and throws ArgumentException for "fr-FR", "zh-CN" and the empty name. After Use, Get should return the chosen language's string on a freshly started thread. The extraction should leave ordinary arguments in order and leave the worker's positional arguments intact when the option comes first.

@@ -5,7 +5,8 @@
  * with the phase it happened in, so SetupPresentation.Error can turn it into a localized notice
  * that says whether a retry makes sense. All user text comes from SetupLocalization, which reads
  * embedded per-language resources once and picks a language from the current UI culture on every
- * lookup.
+ * lookup. A --language=name argument sets that UI culture for the whole run and for every thread
+ * before anything is shown; a repeated or unsupported language counts as invalid arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,37 @@
             System.Globalization.CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
             try { Thread.CurrentThread.CurrentUICulture = culture; return operation(); }
             finally { Thread.CurrentThread.CurrentUICulture = previous; }
+        }
+
+        /// <summary>
+        /// Returns the culture for a language name given on the command line. Any English culture
+        /// is accepted, as is any culture that Resolve maps to one of the other supported
+        /// languages; everything else, including an empty name, throws an ArgumentException so the
+        /// run ends as invalid arguments instead of quietly falling back to English. For example,
+        /// "ja-JP" and "en-GB" are accepted, and "fr-FR" and "zh-CN" are not.
+        /// </summary>
+        internal static System.Globalization.CultureInfo Choose(string name)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo(name);
+            // Resolve also returns "en" for unsupported cultures, so English is recognised by
+            // walking the parents rather than by the result of Resolve.
+            for (System.Globalization.CultureInfo candidate = culture; !string.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
+            {
+                if (candidate.Name == "en") return culture;
+            }
+            if (Resolve(culture) == "en") throw new ArgumentException("Unsupported setup language: " + name, "name");
+            return culture;
+        }
+
+        /// <summary>
+        /// Makes the culture the UI culture of the current thread and the default for threads that
+        /// have no culture of their own, so text produced away from the UI thread follows the same
+        /// choice. Unlike InCulture, nothing is restored afterwards.
+        /// </summary>
+        internal static void Use(System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
         }
 
         /// <summary>
@@ -211,9 +243,15 @@
 
     internal static class SetupProgram
     {
+        private const string LanguageOption = "--language=";
+
         [STAThread]
         private static int Main(string[] args)
         {
+            // The language option is taken out first, so every check below and the internal modes
+            // see the arguments exactly as they would without it.
+            List<string> languages;
+            args = TakeLanguage(args, out languages);
             // These flags are computed before the try block so the catch can still decide about
             // quiet mode and diagnostics when parsing fails.
             bool systemAccount = WindowsIdentity.GetCurrent().IsSystem;
@@ -226,6 +264,11 @@
             bool machineMode = elevated || systemAccount || nonInteractive;
             try
             {
+                // The chosen language is applied before parsing, so every later message, including
+                // an invalid-arguments one, is shown in it. A repeated option or an unsupported
+                // language throws an ArgumentException and ends the run with 87.
+                if (languages.Count > 1) throw new ArgumentException("The setup language is given more than once.", "args");
+                if (languages.Count == 1) SetupLocalization.Use(SetupLocalization.Choose(languages[0]));
                 SetupCommandLine commandLine = SetupCommandLine.Parse(args);
                 machineMode = commandLine.MachineMode(elevated, systemAccount, nonInteractive);
                 // Only the public, non-internal run checks elevation and the platform.
@@ -254,7 +297,8 @@
                     WriteRegistrationStatus(userComplete ? "checked" : "pending registration");
                     return userComplete ? 0 : 1603;
                 }
-                // The worker receives args[1] as an integer and args[2] as a GUID in "N" format.
+                // The worker receives args[1] as an integer and args[2] as a GUID in "N" format,
+                // counted after any language option has been taken out.
                 // Round-tripping the GUID through ParseExact both checks its format and normalizes
                 // it.
                 if (commandLine.InternalMode == "--machine") return MachineSession.RunWorker(contract, int.Parse(args[1]), Guid.ParseExact(args[2], "N").ToString("N"));
@@ -272,8 +316,9 @@
             }
             catch (Exception error)
             {
-                // An ArgumentException exits with 87 and shows the InvalidArguments message, and
-                // every other exception exits with 1603.
+                // An ArgumentException, which includes a repeated or unsupported language option,
+                // exits with 87 and shows the InvalidArguments message, and every other exception
+                // exits with 1603.
                 int code = error is ArgumentException ? 87 : 1603;
                 // Only the interactive, non-elevated internal user modes record the failure type
                 // and HResult in the status file.
@@ -296,6 +341,23 @@
         }
 
         /// <summary>
+        /// Separates every --language=name argument from the rest and keeps the order of the
+        /// remaining arguments. It never throws, so the flags computed at the start of Main stay
+        /// available to the catch; the collected names are checked inside the try block.
+        /// </summary>
+        private static string[] TakeLanguage(string[] args, out List<string> languages)
+        {
+            languages = new List<string>();
+            var remaining = new List<string>(args.Length);
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(LanguageOption, StringComparison.Ordinal)) languages.Add(arg.Substring(LanguageOption.Length));
+                else remaining.Add(arg);
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
         /// Writes a single line, a UTC round-trip timestamp and then the status, replacing any
         /// earlier contents. All errors are swallowed, so writing the status can never change the
         /// exit code.
